The price panel's previous and next arrows always wrap: stepping back from the first ware lands on the last, and stepping forward from the last lands on the first. In a long list it is easy to run past an end without noticing and be looking at an unrelated ware. A host of this panel should be able to turn that off through a bindable boolean property named WrapAround, so that an arrow does nothing once the first or last ware is reached. Wrapping must stay the default, and a current ware missing from the list must still step into it as now.

The arrow handler finds the position of the main window's current ware with IndexOf and then moves one place, depending on whether the Tag reads "Pre" or "Next". Both branches correct an index that has left the list by sending it to the opposite end. That correction is unconditional: neither branch consults anything but the index and the count, so a host has no way to ask for an arrow that stops.

This matters because a wrap looks just like any other step. Someone going through the list with "Next" gets a different ware on every click, and nothing in this logic separates the click that went from the last ware to the first. On a price panel, where the wares at the two ends may have little to do with each other, I think stopping is a reasonable thing to want. Wrapping is also reasonable, and it is what users have now, so this should be a choice and not a replacement.

I make the choice a dependency property called WrapAround, with true in its metadata. A plain auto-property would be shorter, but it could not be the target of a binding, and a user control is the sort of thing a host configures in markup. Registering it with a default of true means a host that says nothing keeps the present behaviour, and nobody has to change how they create the panel. The types it needs come from System.Windows, which the existing SizeChangedEventArgs and UserControl code already relies on, so no new import is required.

The check belongs before the index moves, not after. After the decrement, the present condition in the "Pre" branch is currentIndex <= -1, and that catches two different situations: the first ware, which has become -1, and a ware that is not in the list, which started at -1 and has become -2. Only the first of those is an end to stop at. Testing for index 0 before the decrement, and for Count - 1 before the increment, names the end directly and leaves the existing corrections to do their work for everything else.

Take five wares with the first one current. "Pre" today turns 0 into -1, the correction makes it 4, and the last ware is chosen. With WrapAround left at true the new condition is false and the same path gives 4 again. With WrapAround false, the handler returns while the index is still 0. At the other end, "Next" from 4 today gives 5, which equals the count and becomes 0; with the option off, it returns at 4.

I return at the end instead of clamping the index and carrying on. Clamping would arrive at the right position, but it would then pass the same ware through the rest of the handler as though it had just been picked. Whatever the main window does when its current ware is set, a click that goes nowhere should not set it off. Returning makes the stopped arrow a true no-op, which is also easier to explain in the property's documentation.

The missing ware deserves a deliberate decision. If the current ware is not in the list, there is no first or last position to be held at, and refusing to move could leave the user stuck outside the list. So the option does not touch that case: with five wares, "Pre" goes from -1 to -2 and is corrected to 4, and "Next" goes from -1 to 0, whichever way WrapAround is set. A list holding a single ware is the opposite extreme. Index 0 is then both ends, so with the option off neither arrow does anything, whereas today both come back to index 0.

Some comments have to move with the behaviour. The file header says that the arrows wrap at either end, which becomes true only by default. The note above IndexOf uses the word "wraps" for the missing ware, and it should say that this holds whatever the option is, since a reader might otherwise expect the option to block it. The five-ware example in the "Pre" branch also needs to say that it describes wrapping being on.

A test should pin the default first: a newly built panel reports WrapAround as true, and both ends wrap. With the option off, it should show that "Pre" on the first ware and "Next" on the last leave the current ware alone, that a step from the middle still moves by one in each direction, and that a ware outside the list still enters at the last position for "Pre" and at the first for "Next". Switching the property on a live panel is worth one case too, because the handler reads it on each click and the next click should follow the new value.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tick grid that fills its container, plus arrow paths that step the main window's current
- * ware through the shared market ware list, wrapping at either end.
+ * ware through the shared market ware list. By default they wrap at either end; a host can set
+ * WrapAround to false to make them stop there instead.
  */
 using System;
 using TradeClient.UserInterface.CustomViews;
@@ -21,6 +22,29 @@
     {
         private System.Collections.ObjectModel.ObservableCollection<CoreWareModel> wareSourceList = CoreQuotControl.GetInstance.MarketWaresList;
         public TickGrid TicksListGrid = new TickGrid() { CanDoubleClick = true };
+
+        // A dependency property, so that a host can set or bind WrapAround in XAML.
+        public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register(
+            "WrapAround",
+            typeof(bool),
+            typeof(IPRQuotPanelUserControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the arrows go on from the other end of the ware list once they pass its first or
+        /// last ware. True by default. When false, "Pre" on the first ware and "Next" on the last
+        /// ware do nothing.
+        /// </summary>
+        /// <remarks>
+        /// A current ware that is not in the list has no end to stop at, so it steps into the list
+        /// in the same way whatever the value is.
+        /// </remarks>
+        public bool WrapAround
+        {
+            get { return (bool)GetValue(WrapAroundProperty); }
+            set { SetValue(WrapAroundProperty, value); }
+        }
+
         public IPRQuotPanelUserControl()
         {
             InitializeComponent();
@@ -47,18 +71,32 @@
             {
                 // The arrow's Tag is expected to be "Pre" or "Next".
                 var path = (sender as System.Windows.Shapes.Path).Tag.ToString();
-                // If the current ware is not in the list, IndexOf gives -1, so "Pre" wraps to the
-                // last ware and "Next" moves to the first.
+                // If the current ware is not in the list, IndexOf gives -1, so "Pre" moves to the
+                // last ware and "Next" moves to the first. This does not depend on WrapAround,
+                // which only matters when the current ware is at an end of the list.
                 int currentIndex = wareSourceList.IndexOf(AppDataCenter.SharedInstance.MainWindow.CurrentWare);
                 if (path == "Pre")
                 {
+                    if (!WrapAround && currentIndex == 0)
+                    {
+                        // Already on the first ware, so there is nothing to select.
+                        return;
+                    }
+
                     currentIndex--;
-                    // With 5 wares, stepping back from index 0 gives -1, which wraps to 4.
+                    // With 5 wares and WrapAround on, stepping back from index 0 gives -1, which
+                    // wraps to 4. A ware that is not in the list gives -2 and also ends up at 4.
                     if (currentIndex <= -1)
                         currentIndex = wareSourceList.Count - 1;
                 }
                 else if (path == "Next")
                 {
+                    if (!WrapAround && currentIndex == wareSourceList.Count - 1)
+                    {
+                        // Already on the last ware, so there is nothing to select.
+                        return;
+                    }
+
                     currentIndex++;
                     if (currentIndex == wareSourceList.Count)
                         currentIndex = 0;
